A finder request that pages through results leaves all position arithmetic to its caller. Setting a new query or sort order keeps the old offset, so the new result is read from the middle and its first entries are silently missed.

Let callers start a search, set or reverse the sort, pick a page by zero-based index and size, and step forwards or back on the request itself. A new search or sort returns a set offset to the start. An unset direction counts as ascending when reversed. Stepping back stops at the start, and unusable page values are refused. Direct property use and payload members stay unchanged.

The request carries five loosely related values: `query`, `ascending`, `count`, `offset` and `sortBy`. Each is a plain auto property, and nothing ties them together. The comment on `count` says that count and offset together select a page, but that relation exists only in the comment. Whoever walks through a result has to work out every offset and also has to remember when an offset stops making sense.

The second part is where things go wrong quietly. Take a request with `count` 10 and `offset` 20, which asks for ten results starting at index 20. If the caller now assigns another `query`, the offset stays at 20. The new search then begins at index 20 of a different result, and entries 0 to 19 never show up. The same happens when `sortBy` or `ascending` changes, because position 20 in one order has nothing to do with position 20 in another. No exception points at the mistake; the answer just looks thin or empty.

The tempting fix is to let the setters of `query`, `sortBy` and `ascending` reset the offset. I reject that. These are `ProtoMember` properties, so deserialization probably goes through the same setters, and the result would then depend on the order in which members arrive. An object initializer that sets the offset before the query would also lose its offset. Several request classes derive from this one, and their users may rightly assign the properties in any order today. The setters therefore stay plain, and the combined operations become methods that a caller chooses to use.

Methods also suit serialization better than new properties would. A public property could turn up in JSON output, whereas neither Json.NET nor protobuf-net writes a method. The numbers 1002 to 1006 keep their meaning and no new number is needed. The methods only assign members that already exist, so a receiver sees nothing it could not have received before. The file's header comment should say this, since it is where the contract is explained.

`StartSearch` assigns the query and then calls a small private helper, `RestartPaging`. The helper sets `offset` to 0 only when it has a value. I considered always writing 0, but then a request that never paged would start sending an offset. Clearing it to null is the other candidate, yet that would drop a value the caller had chosen to send and rely on how the receiver reads an absent one. Keeping unset as unset and turning any set value into 0 avoids both. With offset 20 and count 10, `StartSearch("steel")` leaves offset 0 and count 10; with offset null it stays null.

Sorting needs two operations. `SortResults` takes the field and the direction together, because a sort field without a stated direction leaves the old direction in force, which is easy to overlook. The field name stays unchecked, as the comment on `sortBy` already describes: an unknown name is passed on unchanged. I see no reason for the method to be stricter than the property it fills.

`ReverseSortOrder` is for the usual click on a column that is already sorted. The documentation of `ascending` states a default of true, while the property itself leaves an unset value null. Reversing has to take a view on null, and the documented default is the only sensible one. So null becomes false, true becomes false and false becomes true. A plain `!ascending` on the nullable would give null for null, and the first click would do nothing. The comment inside `ascending` says the class does not apply the default, which is no longer entirely true, so it has to name this one exception.

`SelectPage` turns a zero-based page index and a page size into the two stored values. `SelectPage(2, 10)` gives count 10 and offset 20, exactly the example in the existing comment. I start at zero because the offset is itself an index and the first page then falls on offset 0 without a correction. A negative index or a size below 1 raises `ArgumentOutOfRangeException`, since neither describes a page. The properties keep accepting anything, and the comment on `count` should tell the two apart.

The multiplication needs care. The offset is a long so that large values fit, but a huge index times a page size can still wrap into a negative number when arithmetic is unchecked. I compute it in a `checked` expression and store it in a local before touching either property. An overflow then raises `OverflowException` and leaves the request as it was, instead of with a new count beside an old offset. The forward step uses `checked` for the same reason.

Stepping relies on the current `count`. `MoveToNextPage` adds it to the offset and treats an unset offset as 0, so count 10 with offset null goes to 10, and from 20 it goes to 30. If the count is missing or below 1 there is no page size to step by, and I raise `InvalidOperationException` rather than invent one. A silent default would hide a setup mistake, and a count of 0 would let a loop ask for the same position forever.

`MoveToPreviousPage` needs an answer for the beginning of the result. It returns false and changes nothing when the offset is unset or not above 0, which gives a caller a natural condition for a loop or a back button. Otherwise it subtracts the count and stops at 0. With count 10, offset 20 goes to 10, and offset 5 goes to 0 rather than to -5. In that last case the page overlaps the one just left, which is better than sending a negative index. The forward step has no matching answer, because the request does not know how many results exist; that judgement stays with whoever reads the response.

The methods live in the base class rather than in one finder. `FNDFinderRequestMessage`, `NWSSearchRequestMessage` and the others share these five members, and classes such as `MSCSearchRequestMessage` derive directly from this one, so they gain the operations without any work of their own. I leave the `IFinderBaseRequestMessage` interface alone, because another implementer would break if it grew.

Tests should pin the values above: the reset from 20 to 0 after a new search, a new sort and a reversal, and the offset that stays null when it was null. They should cover all three starting values of `ascending`, page 2 of size 10, and the back step from 20, 5, 0 and null. The refusals deserve cases too, including an overflowing `SelectPage` that leaves count and offset untouched. Finally, a test should assign `offset` and then `query` directly and find the offset intact, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Serves as the root of the finder request hierarchy. It holds the required header, a free-text
  * query, sort direction and sort field, and offset and count for paging. It also exposes Fields,
- * derived from the header. Thirteen ProtoInclude entries with tags 101 to 113 let protobuf-net
+ * derived from the header. The methods that start a search, sort or move between pages only set
+ * query, sortBy, ascending, count and offset, and add no member of their own to a payload.
+ * Thirteen ProtoInclude entries with tags 101 to 113 let protobuf-net
  * serialize any listed subclass, including FinderAdditionalBaseRequestMessage, through this base
  * and rebuild the right class on read. Those tags share this type's numbering with its own members
  * at 1001 to 1006. A new subclass or member must therefore take an unused number, and existing
@@ -80,6 +82,25 @@
             // its and/or terms.
             get;set;
         }
+
+        /// <summary>
+        /// Starts a new search from its first result. Count and sorting are kept.
+        /// </summary>
+        public void StartSearch(string newQuery)
+        {
+            query = newQuery;
+            RestartPaging();
+        }
+
+        /// <summary>
+        /// Returns to the first result, because an offset has no meaning in a different result.
+        /// </summary>
+        private void RestartPaging()
+        {
+            // An unset offset stays unset, so a request that never paged does not start sending one.
+            if (offset.HasValue)
+                offset = 0;
+        }
        
         /// <summary>
         /// Whether to sort the result in ascending order. Default is true.
@@ -91,9 +112,18 @@
         [GeneratorAttribute]
         public System.Nullable<bool> ascending
         {
-            // The documented default of true is not applied by this class; an unset value stays
-            // null and is omitted from JSON and protobuf.
-            get;set;
+            // The documented default of true is not filled in here; an unset value stays null and
+            // is omitted from JSON and protobuf. Only ReverseSortOrder reads unset as true.
+            get;set;
+        }
+
+        /// <summary>
+        /// Reverses the sort direction and returns to the first result.
+        /// </summary>
+        public void ReverseSortOrder()
+        {
+            ascending = !ascending.GetValueOrDefault(true);
+            RestartPaging();
         }
        
         /// <summary>
@@ -107,8 +137,24 @@
         public System.Nullable<long> count
         {
             // Count and offset together select a page. For example, offset 20 with count 10 asks
-            // for ten results starting at index 20. Negative or null values are not checked here.
-            get;set;
+            // for ten results starting at index 20. Negative or null values are not checked here,
+            // only in SelectPage and in the methods that move between pages.
+            get;set;
+        }
+
+        /// <summary>
+        /// Sets count and offset to select a page. The first page has index 0.
+        /// </summary>
+        public void SelectPage(long pageIndex, long pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            // Computed before anything is set, so an overflow leaves the request as it was.
+            long start = checked(pageIndex * pageSize);
+            count = pageSize;
+            offset = start;
         }
        
         /// <summary>
@@ -123,6 +169,36 @@
         {
             // A long is used, so large offsets do not overflow an int.
             get;set;
+        }
+
+        /// <summary>
+        /// Moves the offset forward by count. An unset offset is read as 0.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            // The request does not know the size of the result, so the end is not checked.
+            offset = checked(offset.GetValueOrDefault() + GetPageSize());
+        }
+
+        /// <summary>
+        /// Moves the offset back by count, but not below 0. Returns false, and changes nothing,
+        /// if the request is already at the first result.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            long pageSize = GetPageSize();
+            long start = offset.GetValueOrDefault();
+            if (start <= 0)
+                return false;
+            offset = Math.Max(0, start - pageSize);
+            return true;
+        }
+
+        private long GetPageSize()
+        {
+            if (!count.HasValue || count.Value < 1)
+                throw new InvalidOperationException("Moving between pages requires a count of at least 1.");
+            return count.Value;
         }
       
         /// <summary>
@@ -138,6 +214,16 @@
             // The sort key is a free string and is not checked against any field list, so an
             // unknown name is passed on unchanged.
             get;set;
+        }
+
+        /// <summary>
+        /// Sets the sort field and direction and returns to the first result.
+        /// </summary>
+        public void SortResults(string field, bool sortAscending)
+        {
+            sortBy = field;
+            ascending = sortAscending;
+            RestartPaging();
         }
         
     }
